When reading a table's records fails, the validation grid only shows the bare exception text on the table row. Nothing says which record or which field caused it. For field errors, the grid should name the record and field, and mark the failing field's own row.

In CheckTable, the whole record loop runs inside one try. MoveFirst, MoveNext and every field's GetValue all feed the same catch, and that catch puts only e.Message into tableRow.Result. When one field fails on some record, the user sees a message like a format error on the table row. The field rows below it are listed with no values and no Result. In a table with many fields and records, the user then has to guess where the data went wrong. That defeats the point of a validation grid.

The loop already knows where it is. count is the number of records read before the current one, because the increment runs only after MoveNext succeeds. I can also remember which field is being read. I move count out of the try so the catch can use it, and I track the current field. current is set just before each GetValue and reset to null once the record's fields are done, so an error from MoveFirst or MoveNext is not pinned on a field. I could wrap each GetValue in its own try and keep reading the other records. That would change what "read" means and what partial values get shown, which is more than a diagnostics fix. The failure stays fatal for the table and only becomes precise.

When current is non-null in the catch, the table row gets "Запись N, поле X: message", with N = count + 1. The field rows are still added without values because read is false. The row whose rule is the failing field also gets "Запись N: message", unless AddRow already put a SourcePath error there, which should not be hidden. Errors from moving through the table keep the bare message, as today.

For example, take a table whose field Сумма throws "Неверный формат" on its second record. Today the table row shows "Неверный формат" and the Сумма row shows nothing. Afterwards the table row shows "Запись 2, поле Сумма: Неверный формат" and the Сумма row shows "Запись 2: Неверный формат", since count is 1 at that point. A MoveFirst failure still shows just its message. A test should pin down both cases and check the record number when the very first record fails, where it must be 1.

@@ -82,15 +82,23 @@
             List<IRule> fields = table.Childs.Where(r => !r.IsTable()).ToList();
             var values = fields.ToDictionary(f => f, f => new List<string>());
             bool read = false;
+            int count = 0;
+            // The field whose GetValue is running; null while the table itself moves, so an error
+            // can be traced to the record and field that caused it.
+            IRule current = null;
+            string failure = null;
             try
             {
-                int count = 0;
                 // count grows once per record, e.g. three records give "Записей: 3", and each
                 // field's list then holds three values.
                 for (table.MoveFirst(context); !table.EOF; table.MoveNext(), count++)
                 {
                     foreach (IRule field in fields)
+                    {
+                        current = field;
                         values[field].Add(field.GetValue());
+                    }
+                    current = null;
                 }
                 tableRow.Values = "Записей: " + count;
                 // read stays false when moving through the records throws, so the fields below are
@@ -99,7 +107,15 @@
             }
             catch (Exception e)
             {
-                tableRow.Result = e.Message;
+                // A field error names the record (counted from 1) and the field; an error while
+                // moving through the table keeps the bare message.
+                if (current == null)
+                    tableRow.Result = e.Message;
+                else
+                {
+                    failure = "Запись " + (count + 1) + ": " + e.Message;
+                    tableRow.Result = "Запись " + (count + 1) + ", поле " + current.Name + ": " + e.Message;
+                }
             }
 
             // Child rows follow their table in Childs order, four spaces deeper per level, so the
@@ -111,7 +127,12 @@
                 else if (read)
                     CheckValues(AddRow(child, indent + "    ", rows), values[child]);
                 else
-                    AddRow(child, indent + "    ", rows);
+                {
+                    var row = AddRow(child, indent + "    ", rows);
+                    // The field that failed also carries the error, unless its source already did.
+                    if (child == current && row.Result == null)
+                        row.Result = failure;
+                }
             }
         }
 
